Opening a note whose icon sits low on a page puts the note's top level with the icon's bottom, however little room is left, so most of it falls past the page's bottom edge and cannot be read. An open note should stay inside the page vertically wherever its icon is, whether it is new, clicked open, moved with its icon, or laid out again with its page. A new layout should also give the same spot as a click; today it can switch sides up to 10 pixels sooner. Notes that already fit should otherwise stay where they are.

The horizontal side of note placement gets real care: a note goes right of its icon, flips to the left when it would pass the page's right edge, and stays on the right if the left side would leave less than 10 pixels. The vertical side gets none. A new note's Location takes Temp_noteIcon.Bottom in all three branches, and both the click handler and notepoistion set note.Top to the icon's bottom without looking at the page's height.

That matters because the icon itself is allowed very near the bottom. Seticonposition holds it 10 pixels inside the page, so an icon dropped as low as it can go has its bottom edge 10 pixels above the page's end. A note whose top is at that line has 10 pixels of page left. The snapshot takes its position from the note and is probably a child of the page picture, as the icon is, so whatever lies past the picture's edge is clipped instead of floating over the panel.

Take a page 600 wide and 800 tall, a 30 by 30 icon at (520,760) and a note 200 by 150. The present lines compute 550 + 200 = 750, which is more than 600, and 520 - 200 = 320, which is not under 10, so Left becomes 320. That part is right. Top becomes 790, so the note would run to 940 on a page that ends at 800, and 140 of its 150 rows are lost.

There is a second awkwardness in the same rule. It is written out four times, and the copies don't agree. The one in SetNoteVisibility compares against item.notelimit.Width - 10, while the other three compare against the full page width. It also sets only Left and leaves Top alone, so it can't take part in any vertical decision as it stands.

The horizontal mismatch shows with an icon at Left 365 and Right 395, a note 200 wide and a page 600 wide. A click computes 595, which is not more than 600, and puts the note at 395. A later layout compares the same 595 with 590, finds it larger, sees that 365 - 200 = 165 is at least 10, and moves the note to 165. The user has changed nothing, yet the note jumps across its icon.

So I want one method that answers where a note of a given size goes beside an icon on a page of a given size, and I want all four places to ask it. Adding a height check to each copy would be possible, but it would mean four versions of a longer rule, and these lines already show how such copies drift apart. If one of them missed the height check, the note would sit well after a click and drop off the page after the next layout.

For the vertical rule I see two choices. One mirrors the horizontal flip and puts the note above the icon. The other slides the note up until it fits. Flipping needs a fallback for when there is no room above either, and it makes the note jump by its whole height plus the icon's. Sliding needs no second case and keeps the note level with its icon or close to it.

Sliding is safe here because of the horizontal rule. The note's left edge is always the icon's right edge, or its right edge is the icon's left edge. The two never share a column, so raising the note can't cover the icon the user needs for closing it or dragging it. That settles it for me: when icon.Bottom plus the note's height passes the page's height, the top becomes the page's height minus the note's height minus 10, the same margin the icon is held to.

With the first example, 790 + 150 = 940 is more than 800, so the top becomes 800 - 150 - 10 = 640, and the result is (320,640). The note ends at 790, level with the icon's bottom and fully readable. With the second example, both a click and a layout now give an X of 395, since both compare 595 with 600.

A note taller than the page needs a floor. On a page 120 tall with a note 150 tall, the subtraction gives -40, which would cut off the top of the note, where its title and exit button probably are. Taking the larger of that value and 10 keeps the top in view and lets the overflow fall at the bottom. A note that ends exactly on the page edge counts as fitting, just as the horizontal comparison treats the right edge, so it is left at the icon's bottom.

The method has to take the page size as an argument instead of reading icon.Parent, because in AddnewNote the icon is added to the page picture only after the note has been placed. There I pass target.Size. The click handler and notepoistion work on icons that already have a parent and pass that parent's size. SetNoteVisibility passes Target.Size, which is the size that goes into notelimit on the line just before. The argument list then resembles that of Seticonposition, which sits right next to it.

The layout pass is the one place that starts writing something it did not write before, namely the vertical position of both the note and its snapshot. It already takes the horizontal position from the icon's Left and Right, so it relies on the icon being in place by then, and reading Bottom adds no new assumption. SetNoteVisibility is also called from the notes and rate parts of the control, with lists of pages; its signature stays as it is, so those calls need nothing. It still has to be checked whether any code there sets a note's top afterwards, since that would undo the correction.

Two comments need attention as well. The remark in SetNoteVisibility about subtracting 10 and updating only Left stops being true and goes away with the code it describes. The summary of notepoistion speaks of the same left-or-right rule, which no longer covers everything it does, so it should point to the shared method. The worked example from AddnewNote belongs with the rule itself, extended with the vertical numbers.

A test should pin the calculation directly, as it depends only on an icon's bounds and two sizes. I would cover a note that fits below and to the right, the (320,640) case, a note that ends exactly on the bottom edge and must not move, an icon with too little room on its left so that the note stays on the right, and the tall note that stops at 10. A check on the control should then open a note by clicking a low icon, trigger a layout of the page, and confirm that the snapshot's location is the same before and after, including for the icon at Left 365.

@@ -93,26 +93,8 @@
             Temp_noteIcon.Location = new Point(iconpos.X, iconpos.Y);
 
 
-            // The note goes right of the icon unless it would pass the page's right edge. In that
-            // case it goes left of the icon, unless that would leave less than 10 pixels, and then
-            // it stays on the right. For example, with a page 600 wide, an icon at Left 520 and
-            // Right 550, and a note 200 wide: 750 > 600, and 520 - 200 = 320 ≥ 10, so the note's
-            // Left is 320.
-            if ((Temp_noteIcon.Right + Temp_Note.Width) > target.Width)
-            {
-                if (Temp_noteIcon.Left - Temp_Note.Width < 10)
-                {
-                    Temp_Note.Location = new Point(Temp_noteIcon.Right, Temp_noteIcon.Bottom);
-                }
-                else
-                {
-                    Temp_Note.Location = new Point(Temp_noteIcon.Left - Temp_Note.Width, Temp_noteIcon.Bottom);
-                }
-            }
-            else
-            {
-                Temp_Note.Location = new Point(Temp_noteIcon.Right, Temp_noteIcon.Bottom);
-            }
+            // The icon has no parent yet, so the page size comes from the target picture.
+            Temp_Note.Location = Getnoteposition(Temp_noteIcon, Temp_Note.Size, target.Size);
 
 
             // Only the icon is added to the page picture here; text entry happens in the editor
@@ -167,6 +149,33 @@
 
                 TempNote = Temp_Note;
             }
+        }
+
+        /// <summary>
+        /// Returns where a note of the given size goes beside its icon, in the page picture's
+        /// coordinates. For example, on a page 600×800 with a 30×30 icon at (520,760) and a note
+        /// 200×150, the result is (320,640).
+        /// </summary>
+        private Point Getnoteposition(PictureBox icon, Size notesize, Size pagesize)
+        {
+            Point result = new Point(icon.Right, icon.Bottom);
+
+            // The note goes right of the icon unless it would pass the page's right edge. In that
+            // case it goes left of the icon, unless that would leave less than 10 pixels.
+            if (icon.Right + notesize.Width > pagesize.Width && icon.Left - notesize.Width >= 10)
+            {
+                result.X = icon.Left - notesize.Width;
+            }
+
+            // A note that would pass the page's bottom edge is raised to end 10 pixels inside it.
+            // The note is always beside the icon, so raising it never covers the icon. A note
+            // taller than the page starts at 10, which keeps its top in view.
+            if (icon.Bottom + notesize.Height > pagesize.Height)
+            {
+                result.Y = Math.Max(10, pagesize.Height - notesize.Height - 10);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -323,25 +332,7 @@
                             else
                             {
 
-                                // This is the same left-or-right placement rule as AddnewNote,
-                                // measured against the icon's parent.
-                                if ((sender as Control).Right + note.Width > (sender as Control).Parent.Width)
-                                {
-                                    if ((sender as Control).Left - note.Width < 10)
-                                    {
-                                        note.Left = (sender as Control).Right;
-                                    }
-                                    else
-                                    {
-                                        note.Left = (sender as Control).Left - note.Width;
-                                    }
-                                }
-                                else
-                                {
-                                    note.Left = (sender as Control).Right;
-                                }
-
-                                note.Top = (sender as Control).Bottom;
+                                note.Location = Getnoteposition(sender as PictureBox, note.Size, (sender as Control).Parent.Size);
 
                                 note.Visible = true;
                                 note.BringToFront();
@@ -487,29 +478,14 @@
         }
 
         /// <summary>
-        /// Places the note beside its icon with the same left-or-right rule and moves the snapshot
+        /// Places the note beside its icon, as Getnoteposition decides, and moves the snapshot
         /// along with it. The note being edited is shown live; any other note is shown as its
         /// snapshot.
         /// </summary>
         private void notepoistion(PictureBox icon)
         {
             Note note = (Note)icon.Tag;
-            if (icon.Right + note.Width > icon.Parent.Width)
-            {
-                if (icon.Left - note.Width < 10)
-                {
-                    note.Left = icon.Right;
-                }
-                else
-                {
-                    note.Left = icon.Left - note.Width;
-                }
-            }
-            else
-            {
-                note.Left = icon.Right;
-            }
-            note.Top = icon.Bottom;
+            note.Location = Getnoteposition(icon, note.Size, icon.Parent.Size);
 
             note.Notebmp.Location = note.Location;
             if (NEC != null && NEC.Tag.Equals(note.Tag))
@@ -961,26 +937,10 @@
                                     if (item.TempVisable)//如果之前就可以看到
                                     {
                                         item.notelimit = new Rectangle(new Point(Target.Left, Target.Top), new Size(Target.Width, Target.Height));//紀錄NOTE活動的範圍
-                                        // Unlike the other placement code, this test subtracts 10
-                                        // from the page width, so the note flips left 10 pixels
-                                        // sooner. Only Left is updated here.
-                                        if ((item.NoteIcon.Right + item.Width) > (item.notelimit.Width - 10))
-                                        {
-                                            if (item.NoteIcon.Left - item.Width < 10)
-                                            {
-                                                item.Left = item.NoteIcon.Right;
-                                            }
-                                            else
-                                            {
-                                                item.Left = item.NoteIcon.Left - item.Width;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            item.Left = item.NoteIcon.Right;
-                                        }
-
-                                        item.Notebmp.Left = item.Left;
+                                        // The note and its snapshot go to the same place that a
+                                        // click on the icon would give them.
+                                        item.Location = Getnoteposition(item.NoteIcon, item.Size, Target.Size);
+                                        item.Notebmp.Location = item.Location;
 
                                         // A note without a snapshot is not shown here; only its
                                         // icon appears.
